The part of the sales order line query that selects Profit2 to Profit5 spells out the empty fallback column for each dimension twice: once for an inactive dimension and once for multi-dimension cost accounting being off. Anyone changing a column has to keep both copies in step. State each rule once, while the generated SQL stays exactly the same for every combination of settings.

The SELECT always has to offer Profit2, Profit3, Profit4 and Profit5, because the row mapping reads all of them unconditionally. Today that is done with an if/else on IsMultiDimensionCostAccountingEnabled. The first branch picks, per dimension, either the real OcrCode column or an empty string under the same alias; the else branch writes the same four empty columns again. So eight statements describe four columns, and each fallback text exists twice. If one copy got a different alias or lost its trailing comma, the query would break only on installations with one particular setting, which is easy to miss.

There is really one question per column: is this dimension usable? It is usable when the feature is on and the dimension itself is active. Once that is a single boolean, the two branches collapse, and the column text depends only on the dimension number and that boolean. I put the text in a small private method, ProfitColumn, which takes both and returns either the OcrCode column or the empty one, with the number filled into both names. The feature flag is read once into a local, as it is read once today.

I considered a loop from 2 to 5, but the dimensions come from separate methods, Dimension2 to Dimension5, so a loop would need an array of delegates or a switch, and that is more machinery than four plain calls. I also want to avoid collecting the four Active values up front. Today none of those methods is called when the feature is off, and they probably have something to look up, possibly something that does not exist on such an installation. Writing the feature flag first in each && keeps that behaviour, and a short comment should say so, since the order matters and looks incidental.

Take the feature on with dimension 2 active and dimension 3 inactive. The present lines append " T0.OcrCode2 AS Profit2, " and then " '' AS Profit3, ". The new calls are ProfitColumn(2, true) and ProfitColumn(3, false), which give the same two strings, spaces and commas included. With the feature off, all four calls receive false and produce the four empty columns in the same order as the else branch. Profit1 is outside this: its column is OcrCode without a number and it has no condition, so it stays a plain statement.

The helper returns finished text, so Append is the right call for it rather than AppendFormat; nothing in these strings contains braces, so the result is the same. Callers that fetch lines by task or by line number get the same columns and values. A test should pin down the column text for an active and an inactive dimension, and, if the cost accounting helper can be substituted, that no dimension is queried while the feature is off.

@@ -98,20 +98,13 @@
 			// Every Profit2 to Profit5 alias is always selected, filled with '' when
 			// multi-dimension cost accounting is off or a dimension is inactive, so the row
 			// mapping below can read all five unconditionally.
-			if (CostAccountingHelper.IsMultiDimensionCostAccountingEnabled())
-			{
-				str.AppendFormat(CostAccountingHelper.Dimension2().Active ? " T0.OcrCode2 AS Profit2, " : " '' AS Profit2, ");
-				str.AppendFormat(CostAccountingHelper.Dimension3().Active ? " T0.OcrCode3 AS Profit3, " : " '' AS Profit3, ");
-				str.AppendFormat(CostAccountingHelper.Dimension4().Active ? " T0.OcrCode4 AS Profit4, " : " '' AS Profit4, ");
-				str.AppendFormat(CostAccountingHelper.Dimension5().Active ? " T0.OcrCode5 AS Profit5, " : " '' AS Profit5, ");
-			}
-			else
-			{
-				str.AppendFormat(" '' AS Profit2, ");
-				str.AppendFormat(" '' AS Profit3, ");
-				str.AppendFormat(" '' AS Profit4, ");
-				str.AppendFormat(" '' AS Profit5, ");
-			}
+			bool multiDimension = CostAccountingHelper.IsMultiDimensionCostAccountingEnabled();
+			// multiDimension comes first in each condition, so that no dimension is looked up
+			// while multi-dimension cost accounting is off.
+			str.Append(ProfitColumn(2, multiDimension && CostAccountingHelper.Dimension2().Active));
+			str.Append(ProfitColumn(3, multiDimension && CostAccountingHelper.Dimension3().Active));
+			str.Append(ProfitColumn(4, multiDimension && CostAccountingHelper.Dimension4().Active));
+			str.Append(ProfitColumn(5, multiDimension && CostAccountingHelper.Dimension5().Active));
 			str.AppendFormat(" T0.ShipDate, ");
 			str.AppendFormat(" T0.U_{0}, ", "BOY_38_EXT_REM");
 			str.AppendFormat(" T0.U_{0}, ", "BOY_38_TASK_ID");
@@ -172,5 +165,15 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the SELECT column for one of the dimensions 2 to 5, including the trailing comma.
+		/// A dimension that is not in use yields '' under the same alias.
+		/// </summary>
+		static string ProfitColumn(int dimension, bool inUse)
+		{
+			string format = inUse ? " T0.OcrCode{0} AS Profit{0}, " : " '' AS Profit{0}, ";
+			return string.Format(format, dimension);
+		}
 	}
 }
